The union-entity list can be edited one element at a time, and the only operation that takes a whole list is joining another list onto the end. Anyone who needs to put several entities in the middle, drop a run of neighbours or work with just a part of the list has to write an index loop, where shifting positions are easy to get wrong. Please support these three operations on a run of elements directly. Order must be preserved, the original list must stay untouched, and positions outside the list must be rejected. Existing operations should behave exactly as they do now.

The list is immutable, and its editing vocabulary is about single elements: `remove` takes one index and `move` takes one old and one new position, each wrapping the array it gets back in a new `UnionRelatedEnts`. The one operation that accepts another list is `concat`, which walks `obj` and calls `result.add(obj.get(i))`, so it can only extend the end. Nothing takes a start and an end position, and nothing places a whole list at a chosen position.

That gap pushes index arithmetic onto callers, and the arithmetic is awkward precisely because every step yields a list with different positions. Take `[a, b, c, d]` and the wish to drop `b` and `c`. The obvious ascending loop calls `remove(1)`, giving `[a, c, d]`, and then `remove(2)`, giving `[a, c]`. The wrong entity is gone and nothing complains. Running the loop from the high index down avoids this, and that is knowledge the list should hold rather than each caller.

I want three operations: `removeRange(from, to)`, `insertAll(pos, obj)` and `range(from, to)`. Ranges are half-open, with `from` included and `to` excluded, which fits the `i<obj.size()` style of loop already used in `concat` and makes the length simply `to - from`. With the same input, `removeRange(1, 3)` first removes index 2, giving `[a, b, d]`, then index 1, giving `[a, d]`. `range(1, 3)` gives `[b, c]`, and the receiver still holds all four entities in both cases.

For insertion the shift goes the other way. Putting `[x, y]` into `[a, b]` at position 1 by repeating `insert(1, ...)` would give `[a, y, x, b]`, reversing the inserted entities. `insertAll` therefore uses `pos + i`: inserting `x` at 1 gives `[a, x, b]`, and inserting `y` at 2 gives `[a, x, y, b]`. This relies on `insert` placing the element at the given index and shifting the rest up, which is what its `pos` parameter suggests but is probably worth pinning in a test.

Inserting at the very end deserves separate handling. I don't know for certain that the backing array accepts an insert at an index equal to its size, so I don't want to depend on it. When `pos` equals `size()`, `insertAll` hands over to `concat`, which already does that job through `add`. That also makes the empty receiver work naturally, since its only valid position is 0, which is its end.

I considered adding bulk methods to `ObjectArray` and merely wrapping them here. That could copy less, because composing single steps probably creates an intermediate array for each element. But it would widen a shared runtime type for the sake of one list, while `concat` already shows the accepted pattern of composing single-element calls on `result`. These lists describe the related entities of a union, so they are probably short. Going through `add` and `insert` also keeps their refusal of null elements in force without repeating it.

Bounds need one clear rule, so a private `ensureRange(from, to)` demands `0 <= from <= to <= size()` and uses `SchemaException.ensure`, the check this class already uses for its arguments. Without it, `removeRange(3, 1)` would run no iterations and quietly return the list unchanged, hiding a swapped pair. `removeRange(1, 9)` on four elements would fail only somewhere inside the array. `insertAll` reuses the helper as `ensureRange(pos, size())`, which reduces to checking that `pos` lies between 0 and the size, and it does so before looking at `obj`, so a bad position is rejected even when there is nothing to insert.

Operations that change nothing should not build a new list. An empty range in `removeRange` and an empty `obj` in `insertAll` both fall through their loops and return `this`, just as `concat` does with an empty argument. `range` returns `this` when it covers the whole list, and an empty part of a non-empty list comes back as `EMPTY`. Sharing these instances is safe because no method alters a list in place. It also makes inserting a list into itself harmless: `obj` keeps its size and content while `result` grows.

Nothing existing needs a new signature or body. `UnionEnt` compares these lists with `eq`, and the lists the new methods return are ordinary `UnionRelatedEnts` built through the existing methods, so they should compare like any others. The header comment says each editing method wraps a returned array in a new instance, which does not describe the methods working on a run, so I extend it to say how they are built and when they return an existing list.

Tests should pin the two worked examples, including the order of the inserted entities and the untouched receiver. They should also cover insertion at 0 and at `size()`, insertion of a list into itself, an empty range at the end, the full range returning the same instance, and rejection of a negative start, a start beyond the end and an end beyond the size. One useful property ties the three together: removing a range and inserting that same range back at `from` must give a list equal to the original.

@@ -3,6 +3,10 @@
  * wraps the array that ObjectArray returns in a new instance, so the receiver's readonly field is
  * never reassigned; add, put and insert refuse null elements. Equality and hashing are delegated
  * to the backing array, and both EMPTY and the public constructor start from ObjectArray.ZERO.
+ *
+ * removeRange, insertAll and range work on a run of neighbouring elements. They are composed of the
+ * single-element methods and return an existing instance when there is nothing to change or copy.
+ * Ranges are half-open: from is included, to is not.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +37,13 @@
 			return arr.size();
 		}
 		/// <summary>
+		/// Fails unless from and to delimit a possibly empty run inside this list, that is
+		/// 0 &lt;= from &lt;= to &lt;= size().
+		/// </summary>
+		private void ensureRange(int from, int to) {
+			schema.runtime.err.SchemaException.ensure(from >= 0 && from <= to && to <= size());
+		}
+		/// <summary>
 		/// Appends elem at the end; a null elem fails the ensure check before the array is touched.
 		/// </summary>
 		virtual public UnionRelatedEnts add(UnionRelatedEnt elem){
@@ -50,6 +61,18 @@
 		virtual public UnionRelatedEnts remove(int index) {
 			return new UnionRelatedEnts(arr.remove(index));
 		}
+		/// <summary>
+		/// Removes the elements from index from up to, but not including, index to; an empty range
+		/// returns this same instance.
+		/// </summary>
+		virtual public UnionRelatedEnts removeRange(int from, int to) {
+			ensureRange(from, to);
+			UnionRelatedEnts result = this;
+			// Highest index first, so the indexes still to be removed do not shift.
+			for (int i=to-1; i>=from; i--)
+				result = result.remove(i);
+			return result;
+		}
 		virtual public UnionRelatedEnts move(int oldpos, int newpos) {
 			return new UnionRelatedEnts(arr.move(oldpos, newpos));
 		}
@@ -63,12 +86,38 @@
 				result = result.add(obj.get(i));
 			return result;
 		}
+		/// <summary>
+		/// Inserts obj's elements in their order so that the first one ends up at index pos; pos may
+		/// equal size(), which appends them. An empty obj returns this same instance.
+		/// </summary>
+		virtual public UnionRelatedEnts insertAll(int pos, UnionRelatedEnts obj) {
+			ensureRange(pos, size());
+			if (pos == size())
+				return concat(obj);
+			UnionRelatedEnts result = this;
+			for (int i=0; i<obj.size(); i++)
+				result = result.insert(pos + i, obj.get(i));
+			return result;
+		}
 		virtual public UnionRelatedEnt get(int ix) {
 		    UnionRelatedEnt elem = (UnionRelatedEnt)arr.get(ix);
 			return elem;
 		}
 		virtual public int find(UnionRelatedEnt elem) {
 			return arr.find(elem);
+		}
+		/// <summary>
+		/// Returns the elements from index from up to, but not including, index to as a list of their
+		/// own; the full range returns this same instance.
+		/// </summary>
+		virtual public UnionRelatedEnts range(int from, int to) {
+			ensureRange(from, to);
+			if (from == 0 && to == size())
+				return this;
+			UnionRelatedEnts result = EMPTY;
+			for (int i=from; i<to; i++)
+				result = result.add(get(i));
+			return result;
 		}
 		public  override System.String ToString(){
 			StringBuffer b = new StringBuffer();
